The edit points, normals and uv parameters of a surface come out as one flat list each, although they form a grid. Anyone who wants to loft through the rows or pick out a single strip has to partition all three lists by the V count first, and that gets awkward with several surfaces at once. Let users ask the component to deliver these three outputs already separated, one branch per position along u, with matching branches across the three and surfaces kept apart. This should be off by default, so that existing definitions keep their flat lists.

The component ends by handing over points, normals and uv parameters with `SetDataList`, so each surface gives three flat lists plus two integers, U and V. The comment beside those calls says the counts are there so that someone downstream can cut the list into rows of V points, one per u index. The grid is therefore known at that moment, thrown away, and left for the user to rebuild. That costs three partition steps on the canvas, one per output, all of which have to use the same number.

Take a surface whose reported counts are U 4 and V 3. Today the Points output is one list of 12, and the third point of the second row is at index 1 * 3 + 2 = 5. With the new option on, the same 12 points arrive as four branches of three, and that point is item 2 in the branch ending in 1. With counts of 6 and 5, the 30 points become six branches of five. Nothing is recomputed: the values and their order are the same, and only the filing differs.

I want this as a third boolean input with a default of false, placed after the existing two. Surface and Knots keep indices 0 and 1, and an untouched component follows the same `SetDataList` calls as now. Putting the input first or between the others would shift the indices and disturb wires in saved definitions. Always emitting a tree would be simpler to write, but it would change what every existing definition receives, so it has to be a choice.

Another way would be to build the branches while the uv pairs are being collected. I prefer to split at the very end. The lists are index-aligned by then, the U and V counts already have their final values, and one small generic helper can serve points, normals and parameters alike. Splitting earlier would push the option into both the full and the reduced collection paths, for no gain.

The row length has to be the V count that is reported, not the raw control point count, because with Knots on some indices are skipped and the header comment says the counts are adjusted for that. Using `nV` at the point of output gives exactly the number the user reads from the V output, so a branch can never disagree with it. The helper derives the number of rows from the list length divided by the row length, which should come out equal to the reported U.

Several surfaces need care. The surface is solved one at a time, so if I numbered branches from a bare row index, row 0 of the second surface would land in the same branch as row 0 of the first. I therefore start from `DA.ParameterTargetPath(0)`, the path Grasshopper assigns to the current run for that output, and append the row index to it. All three trees use this same base path, so their branches match by construction. U and V remain single integers per surface in both modes.

The change needs two more namespaces, `Grasshopper` for `DataTree` and `Grasshopper.Kernel.Data` for `GH_Path`, both from the library already in use. The comment about regrouping the flat list only makes sense for the default mode once this exists, so it should move there, and the header deserves a sentence about the branches. How an older saved definition loads with one more input still has to be checked in Grasshopper; I expect the new input to fall back to its false default.

A test should pin three things. With the option off, the outputs equal today's lists. With it on, the branch count equals U, each branch holds V items, and joining the branches in order gives back the flat list, with Knots both on and off. Finally, two surfaces fed in together must give branches that do not mix, with identical paths on Points, Normals and Parameters.

@@ -4,12 +4,15 @@
  * uv pair is collected first, and only afterwards are all of them evaluated into a 3D point and a
  * normal. This keeps the points, normals and uv outputs index-aligned. With Knots on, the second
  * and second-to-last indices in each direction are skipped, leaving the points at span ends. The
- * reported U and V counts are adjusted so the flat lists can be read as a grid.
+ * reported U and V counts are adjusted so the flat lists can be read as a grid. With Rows on, the
+ * points, normals and uv outputs are split into that grid, one branch per u index.
  */
 using System;
 using System.Collections.Generic;
 
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -34,6 +37,11 @@
             pManager.AddBooleanParameter("Knots", "K", "If True, only the edit points at knots (span ends) are extracted " +
             "(the points an interpolated surface interpolated through)" + System.Environment.NewLine +
             "If False, all edit points are extracted which equals the same amount as the surface control points", GH_ParamAccess.item, true);
+
+            // Added last and off by default, so the inputs before it keep their index and the
+            // outputs stay flat lists unless the user asks for rows.
+            pManager.AddBooleanParameter("Rows", "R", "If True, points, normals and parameters are split into one branch per row along the surface {u} direction" + System.Environment.NewLine +
+            "If False, they are given as flat lists", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,6 +68,9 @@
 
             bool knots = false;
             DA.GetData(1, ref knots);
+
+            bool rows = false;
+            DA.GetData(2, ref rows);
 
 
             List<Point3d> editPointsUV = new List<Point3d>();
@@ -134,13 +145,41 @@
             }
 
 
-            DA.SetDataList(0, editPoints);
-            DA.SetDataList(1, normalPoints);
-            // Downstream code can use these counts to regroup the flat point list into rows of
-            // CountV points, one row per u index.
+            if (rows == false)
+            {
+                // Downstream code can use the counts to regroup the flat lists into rows of
+                // CountV items, one row per u index.
+                DA.SetDataList(0, editPoints);
+                DA.SetDataList(1, normalPoints);
+                DA.SetDataList(4, editPointsUV);
+            }
+            else
+            {
+                // The path of the current run keeps the rows of different surfaces apart. All
+                // three outputs share it, so their branches match.
+                GH_Path surfacePath = DA.ParameterTargetPath(0);
+                DA.SetDataTree(0, SplitIntoRows(editPoints, nV, surfacePath));
+                DA.SetDataTree(1, SplitIntoRows(normalPoints, nV, surfacePath));
+                DA.SetDataTree(4, SplitIntoRows(editPointsUV, nV, surfacePath));
+            }
+
             DA.SetData(2, nU);
             DA.SetData(3, nV);
-            DA.SetDataList(4, editPointsUV);
+        }
+
+        /// <summary>
+        /// Splits a u-major flat list into branches of rowLength items. The row index is appended
+        /// to basePath.
+        /// </summary>
+        private static DataTree<T> SplitIntoRows<T>(List<T> items, int rowLength, GH_Path basePath)
+        {
+            DataTree<T> tree = new DataTree<T>();
+            int rowCount = items.Count / rowLength;
+            for (int row = 0; row < rowCount; row++)
+            {
+                tree.AddRange(items.GetRange(row * rowLength, rowLength), basePath.AppendElement(row));
+            }
+            return tree;
         }
 
         protected override System.Drawing.Bitmap Icon
